When a caller leaves the look open with Generic, the automatic choice only considers radius. A short jab, an ordinary cut and a full circle all draw from the same six looks, so the shape often doesn't suit the move. It also ignores looks a caller asked for by name, so a unit can repeat the one it just showed.

Make the choice suit the swing's width: up to 90 degrees, up to 200, up to 300, and all the way round. Big swings over 200 degrees should get BigCrescent, not Heavy. Named looks should count as recently used by that unit. Ordinary swings keep today's choices.

The automatic choice happens in Pick, which Arc calls only when the look is Generic. Pick receives the handler and the clamped radius and nothing else. It walks Pool, drops whatever the handler used in its last two picks, adds Heavy when the radius is 1.6 or more, and rolls among what remains. The width of the swing is known in Arc, but it is clamped to between 10 and 360 degrees only inside the Draw call, after the choice is already made.

So a 40 degree jab and a 360 degree sweep have exactly the same odds for every look. Pool holds Crescent, Thin, Double, Cross, X and Flurry, which are reasonable for a middling cut. Flurry is a poor match for a jab, since its blades are never under 90 degrees and spill past the swing it is meant to show. At the other end, nothing in Pool is made for a full turn, although the enum has a Ring that a caller can only reach by naming it.

The second gap is in the memory. The comment above the dictionary promises that a unit never repeats itself back to back, but only Pick writes to Seen. When a caller names a look, Arc goes straight to Draw and the handler's history does not move. Named and open looks are both in regular use with a handler across the program, so a unit can be given a Thin by name and then roll Thin on its very next Generic swing.

I treat both as one problem: the automatic choice knows too little about the swing in hand and the one before it. The answer is to give Pick the width and to let Arc record the looks it is told to draw. Callers keep the same signature and the same enum, and a look asked for by name is still drawn as asked.

For the width I replace the single list with a small ordered table of bands. Each band carries the widest swing it covers, its looks, and the one look held back for a big move. The alternative the code suggests is to keep Pool and add conditions in Pick, the way Heavy is added today, but each look would then need its own test and the rules would be scattered through the function. With a table, the whole policy reads in one place and retuning a width means changing one number.

The bands end at 90, 200, 300 and 360 degrees. The first limit follows from Flurry: at or under 90 degrees it cannot fit, so it stays out and Claw comes in. Above 200 I drop Thin and the two crossed looks in favour of Triple and Ribbon. Ring appears only past 300, because it always draws a full circle and would overstate anything narrower. The upper two limits are a judgement about appearance, so they deserve a look in play.

The middle band matters most for compatibility. It lists the six looks of Pool in the same order, with Heavy still joining at 1.6, so a swing over 90 and up to 200 degrees has the same candidates as before for the same history. The domain rules, for instance, pass Generic with no handler, a radius of 1.3 and 150 degrees. Today that offers the six looks less the shared memory's last two, without Heavy because 1.3 is below 1.6. Afterwards it lands in the second band and offers precisely the same set.

A full circle shows the difference. Take a unit with no history, a radius of 2 and 360 degrees. The present lines offer seven candidates, the six plus Heavy, and none of them is Ring. With the bands, the width is over 90, 200 and 300 in turn, so the last band applies and the candidates are Crescent, Double, Ribbon, Ring and BigCrescent. Thin, Cross, X, Flurry and Heavy can no longer turn up there. Swapping Heavy for BigCrescent on these wide moves is deliberate, because the latter is meant for broad sweeps.

For the memory, take a fresh unit whose caller names Thin and then sends Generic at radius 1 and 150 degrees. Today Seen is still empty at the second call, so Thin has one chance in six. With the named look recorded, the history holds Thin and Generic, five candidates are left, and Thin is not one of them. Generic itself sits in no band, so a fresh Seen strikes nothing out, just as now.

A single move may well lay several arcs of one named look in a row. If each of them shifted the history, both slots would fill with the same look and the older entry would be lost. Recording a look that is already the latest therefore does nothing. Pick is unaffected by that rule, as it never returns the latest look anyway.

I record named looks only when there is a handler. Callers without one all share a single Seen, and several of them name their looks. Letting those write to it would let one effect steer the choice of another that has nothing to do with it. Leaving the shared memory to Pick alone keeps handlerless swings of ordinary width choosing as they do now.

The old fallback for an empty candidate list goes away. Pick can strike out at most two looks, and the smallest band has four, so at least two always remain. That is a constraint on the table, though, so its summary says a band needs at least three looks. A later band with only two would risk indexing an empty list, and Arc's catch would turn that into a missing slash.

The clamp moves ahead of the choice, so Pick and Draw see the same number. A caller that passes 720 degrees is clamped to 360 and gets the full-circle band, and one that passes 0 is treated as 10 and gets the narrow one. The lookup stops at the last band in any case, so it cannot run off the end. The limits are inclusive: 90 is still a short cut and 200 still an ordinary one. Some comments also need to follow, namely the one on Generic in the enum, the one in Arc about which looks must be named, and the one in Draw that quotes 1.6.

A test should pin the edges at 90, 200 and 300 degrees and a step above each, checking that every pick belongs to its band. It should check that the big look appears at a radius of 1.6 and never at 1.5. A run of Generic swings for one handler should never repeat either of the last two looks, including when named looks are mixed in and when the width changes between swings. Finally, a named look without a handler should leave the shared history as it was.

@@ -10,7 +10,7 @@
         const MC_FxStyle.Family Fam = MC_FxStyle.Family.Melee;
 
         public enum Look {
-            Generic,      // the plain parent arc, unchanged
+            Generic,      // no shape of its own, Pick chooses one to suit the swing
             Crescent,     // arched sickle, narrow tip to full cutting edge
             Thin,         // a narrow needle of a blade
             Heavy,        // a thick blade on a reach
@@ -27,11 +27,30 @@
             Fire,         // a sweep with flame licks under and past it, for fire
         }
 
+        // A swing with at least this radius counts as a big move.
+        const float BigSwing = 1.6f;
+
+        // The looks that suit swings up to one width in degrees, and the one
+        // kept back for a big move of that width.
+        class Band { public float upTo; public Look big; public Look[] looks; }
+
         /// <summary>
-        /// Pick only ever returns these six, plus Heavy on a big swing.
+        /// Pick only ever returns looks from here. Narrowest swings come first. Pick strikes out
+        /// up to two looks, so a band needs at least three.
         /// </summary>
-        static readonly Look[] Pool = {
-            Look.Crescent, Look.Thin, Look.Double, Look.Cross, Look.X, Look.Flurry
+        static readonly Band[] Bands = {
+            // Short cuts. Flurry's blades are never under 90 degrees, so it stays out.
+            new Band { upTo = 90f, big = Look.Heavy, looks = new[] {
+                Look.Crescent, Look.Thin, Look.Double, Look.Claw } },
+            // The ordinary swing.
+            new Band { upTo = 200f, big = Look.Heavy, looks = new[] {
+                Look.Crescent, Look.Thin, Look.Double, Look.Cross, Look.X, Look.Flurry } },
+            // Broad sweeps, where a fan or a banner fills the air better than a needle.
+            new Band { upTo = 300f, big = Look.BigCrescent, looks = new[] {
+                Look.Crescent, Look.Double, Look.Triple, Look.Ribbon } },
+            // All the way round. Ring always draws a full circle, so it belongs only here.
+            new Band { upTo = 360f, big = Look.BigCrescent, looks = new[] {
+                Look.Crescent, Look.Double, Look.Ribbon, Look.Ring } },
         };
 
         // Per handler memory so a unit never repeats itself back to back.
@@ -41,7 +60,21 @@
         /// Reused on every pick rather than allocated each time.
         /// </summary>
         static readonly List<Look> candidates = new List<Look>();
-        class Seen { public Look last; public Look prev; }
+        class Seen {
+            public Look last;
+            public Look prev;
+
+            public bool Has(Look look) => look == last || look == prev;
+
+            // The history shifts by one, so after A then B, last is B and prev is A. One move can
+            // lay several arcs of the same look, and those count once.
+            public void Add(Look look)
+            {
+                if (look == last) return;
+                prev = last;
+                last = look;
+            }
+        }
 
         // ---------- the entry point ----------
 
@@ -61,36 +94,46 @@
                 // 0.455. At r = 4 the radius term wins with 1.2.
                 float th = Mathf.Max(thickness * 1.3f, r * 0.3f, 0.15f);
                 life = Mathf.Max(0.2f, life);
+                float deg = Mathf.Clamp(degrees, 10f, 360f);
                 // Only Generic is chosen at random. Any other look passed in is drawn as asked,
-                // and that is the only way to reach the looks outside Pool.
-                if (look == Look.Generic) look = Pick(who, r);
-                Draw(look, centre, forward, normal, r, Mathf.Clamp(degrees, 10f, 360f), colour, life, th);
+                // and that is the only way to reach Lightning and Fire, which are in no band.
+                if (look == Look.Generic) look = Pick(who, r, deg);
+                // A look asked for by name counts as used, so the unit's next pick avoids it. The
+                // memory shared by callers without a handler is left to Pick.
+                else if (who != null) MemoryOf(who).Add(look);
+                Draw(look, centre, forward, normal, r, deg, colour, life, th);
             } catch (Exception e) {
                 MC_Debug.Caught("slash look", e);
             }
         }
 
-        static Look Pick(DataHandler who, float r)
-        {
-            Seen s = shared;
+        static Seen MemoryOf(DataHandler who)
+        {
+            // A null handler shares one memory with every other null caller.
+            if (who == null) return shared;
+            Seen s;
             // A handler without memory gets a fresh Seen whose last and prev are both Generic.
-            // Generic is not in Pool, so all six looks are open. A null handler shares one memory
-            // with every other null caller.
-            if (who != null && !seen.TryGetValue(who, out s)) seen[who] = s = new Seen();
+            // Generic is in no band, so every look is open.
+            if (!seen.TryGetValue(who, out s)) seen[who] = s = new Seen();
+            return s;
+        }
+
+        static Look Pick(DataHandler who, float r, float deg)
+        {
+            var s = MemoryOf(who);
+            // The first band wide enough for the swing, or the last one.
+            int b = 0;
+            while (b < Bands.Length - 1 && deg > Bands[b].upTo) b++;
+            var band = Bands[b];
 
             candidates.Clear();
-            foreach (var l in Pool) if (l != s.last && l != s.prev) candidates.Add(l);
-            // The heavy blade is kept for a big move, and only if the unit
+            foreach (var l in band.looks) if (!s.Has(l)) candidates.Add(l);
+            // The band's big look is kept for a big move, and only if the unit
             // did not just use it.
-            if (r >= 1.6f && s.last != Look.Heavy && s.prev != Look.Heavy)
-                candidates.Add(Look.Heavy);
-            if (candidates.Count == 0) foreach (var l in Pool) if (l != s.last) candidates.Add(l);
+            if (r >= BigSwing && !s.Has(band.big)) candidates.Add(band.big);
 
             var pick = candidates[UnityEngine.Random.Range(0, candidates.Count)];
-            // The history shifts by one, so after picks A then B, last is B and prev is A, and the
-            // next pick avoids both.
-            s.prev = s.last;
-            s.last = pick;
+            s.Add(pick);
             return pick;
         }
 
@@ -111,7 +154,7 @@
                     Sparks(c, f, n, r, deg, col, life * 0.25f, 1f);
                     // The arc it cuts dissolves at the tail.
                     Dissolve(c, f, n, r, deg, col, life * 0.8f);
-                    // Pick offers Heavy only at r of 1.6 or more, so this test matters only when a
+                    // Pick offers Heavy only at BigSwing or more, so this test matters only when a
                     // caller asks for Heavy directly.
                     if (r >= 1.2f) GroundCut(c, f, n, r, col, life);
                     return;
